Tidy up WatermarkAdorner without changing what it does. The requirement that the adorned element be a Control is only stated on a private property well below the constructor, and that property repeats the same cast on every read. The constructor builds its content presenter and its visibility binding through runs of single assignments that keep restating the same target. The type requirement should be checked in one obvious place, and the setup should read as a whole. Placement, opacity, visibility, measured size and the InvalidCastException for other elements must all stay as they are.

The awkward part of this class is the private Control property. It is an expression-bodied cast of AdornedElement, so each read converts the same object again. The constructor reads it four times for the margin and up to twice more for the ItemsControl and ComboBox test, and MeasureOverride reads it twice per call. The cost is trivial, but the form is misleading: it looks as if the answer could differ between reads, when the adorned element is handed over once and used throughout.

The property also hides a precondition. Its comment says that any element other than a Control makes the constructor throw an InvalidCastException, and that is true, but only because the margin calculation happens to be the first code to touch the property. Someone who drops both the margin offset and the ItemsControl test could push the failure into a layout pass without noticing. I want the conversion to be an explicit step of construction, so I cast adornedElement once at the start of the setup and keep the result in a readonly field. The comment about the exception moves to that field.

The alternative is to keep the property and copy it into a local in the constructor and another in MeasureOverride. That removes the repeated reads but leaves two ways to reach the same object, and the check still depends on who reads first. Changing the constructor parameter to Control would be stricter, but it alters a signature that other files probably call with a UIElement, so I leave it alone. The property is private and the class is not partial, so removing it cannot affect other code.

The second half of the work is the setup itself. The presenter is created and then given Content, Opacity and Margin through three separate statements, each starting with this.contentPresenter. The binding follows the same pattern with Source and Converter, through a local that exists only to be passed to SetBinding. Object initializers suit both: the three presenter values sit together, and the binding becomes a single argument. I keep the order of the assignments, and the path, source and converter are unchanged.

I deliberately leave the alignment branch as an if statement. Folding it into the initializer with conditional expressions would mean writing an explicit alignment for controls that are not centered, whereas today those properties are simply not set. The outcome would usually be the same, but a locally set value takes precedence over one from a style, so that is not a pure simplification. Only the object being tested changes, from the property to the field.

Take a TextBox with a margin of 4,2,4,2 and a padding of 3,1,3,1. Today the presenter margin comes out as 4 + 3 on the left and 2 + 1 on the top, so 7,3,0,0, and the alignment branch is skipped. With the field the same four numbers are read from the same object and the result is again 7,3,0,0. A ListBox still enters the branch and gets both alignments set to Center, while a ComboBox is still excluded by the second half of the condition.

For an element that is not a Control, say a TextBlock, the present constructor creates a presenter, assigns the watermark to it and then fails with an InvalidCastException when it computes the margin. Afterwards the same exception comes from the same constructor, slightly earlier, before any presenter exists. The caller receives the same exception type either way; the only difference is that the watermark is never handed to a presenter that is about to be discarded.

In MeasureOverride the control's RenderSize is read once to measure the presenter and once more to be returned. I read it into a local and use that for both, which states plainly that the presenter is measured with exactly the size the adorner reports. For a control rendered at 200 by 30, both versions measure with 200 by 30 and return 200 by 30. The constraint argument is ignored now and remains ignored. Measuring the presenter should not alter the adorned control's own rendered size, so one read is enough.

Tests, which would need an STA thread, should pin down the behaviour that a tidy-up could disturb: the 7,3,0,0 margin for the TextBox, centering for a ListBox but not for a ComboBox, and the InvalidCastException at construction for a TextBlock. One more should toggle the visibility of a hosted control and check that the adorner follows, since the binding is rewritten. A last one should arrange a control and check that the adorner's desired size matches its rendered size.

@@ -12,6 +12,10 @@
 {
     internal class WatermarkAdorner : Adorner
     {
+        // The adorned element must be a Control; any other element makes the constructor throw an
+        // InvalidCastException.
+        private readonly Control control;
+
         private readonly ContentPresenter contentPresenter;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark)
@@ -20,39 +24,36 @@
             // Mouse input passes through to the control underneath.
             this.IsHitTestVisible = false;
 
-            this.contentPresenter = new ContentPresenter();
+            this.control = (Control)adornedElement;
 
-            this.contentPresenter.Content = watermark;
+            this.contentPresenter = new ContentPresenter
+            {
+                Content = watermark,
+                Opacity = 0.5,
 
-            this.contentPresenter.Opacity = 0.5;
-
-            // Offsets the content by the control's margin plus padding, so it lines up with where
-            // the control draws its own content.
-            this.contentPresenter.Margin = new Thickness(
-                this.Control.Margin.Left + this.Control.Padding.Left,
-                this.Control.Margin.Top + this.Control.Padding.Top, 0, 0);
+                // Offsets the content by the control's margin plus padding, so it lines up with
+                // where the control draws its own content.
+                Margin = new Thickness(
+                    this.control.Margin.Left + this.control.Padding.Left,
+                    this.control.Margin.Top + this.control.Padding.Top, 0, 0)
+            };
 
             // List-like controls get a centered watermark. ComboBox is also an ItemsControl but
             // keeps the top-left placement.
-            if (this.Control is ItemsControl && !(this.Control is ComboBox))
+            if (this.control is ItemsControl && !(this.control is ComboBox))
             {
                 this.contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 this.contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
             }
 
-            var visibilityBinding = new Binding("IsVisible");
-            visibilityBinding.Source = adornedElement;
-            visibilityBinding.Converter = new BooleanToVisibilityConverter();
-            this.SetBinding(VisibilityProperty, visibilityBinding);
+            this.SetBinding(VisibilityProperty, new Binding("IsVisible")
+            {
+                Source = adornedElement,
+                Converter = new BooleanToVisibilityConverter()
+            });
         }
 
         protected override int VisualChildrenCount => 1;
-
-        /// <summary>
-        /// The adorned element must be a Control; any other element makes the constructor throw an
-        /// InvalidCastException.
-        /// </summary>
-        private Control Control => (Control)this.AdornedElement;
 
         protected override Visual GetVisualChild(int index)
         {
@@ -61,9 +62,11 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            this.contentPresenter.Measure(this.Control.RenderSize);
+            var controlSize = this.control.RenderSize;
 
-            return this.Control.RenderSize;
+            this.contentPresenter.Measure(controlSize);
+
+            return controlSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
